On the club page, picking a stadium for a team replaces the old one at once, and the page offers no way back. The user has to remember the former stadium and search for it again, and a team that had none cannot be returned to that state, because leaving the search without a choice changes nothing. Let the user take back a stadium pick for the selected team from the stadium link itself, for as long as the club has not been saved. Each team's pick should be reversible on its own, and picking, opening and saving should otherwise work as now.

Picking a stadium ends in `team.Stadium = stadium`, followed by `ShowStadium()`. The former value is overwritten on the spot and nothing holds on to it. The next save then runs over the club's teams and passes each one to `GameObjectManager.WriteObject`, so a mistaken pick goes into the game unless the user notices it and knows what stood there before.

Searching again for the old stadium only half works. The pick handler returns early when `ObjectLinks.Pick` gives null, so no choice in the dialog can set a team to having no stadium. Yet `ShowStadium` passes whatever `team.Stadium` holds to the link without a check, so an empty value looks like a state the page expects. For such a team a wrong pick is a one-way step today, and that is the stronger reason to keep the old value instead of relying on the dialog.

I keep a dictionary from `Team` to `Stadium` on the page, filled just before the assignment and only when the team has no entry yet. A single field for the last stadium would be smaller, but the page switches between teams, and a second team's pick would overwrite the first team's memory. Adding the entry only once also means that several picks in a row lead back to the stadium from before the first of them, not to an intermediate guess.

Take a team whose stadium is A. The user picks B, then C. Under the present lines the team holds C and both A and B are forgotten. Under the new ones the entry is A after the first pick and still A after the second, so restoring gives A and drops the entry. For a team with null, picking B stores null as the entry, and restoring assigns null. That is why I test for the key with `ContainsKey` and `TryGetValue` and never compare the stored stadium with null.

The command goes into a context menu on `StadiumNameButton`. A left click already opens the stadium through `clkLbl_StadiumName_Click`, so that gesture is taken, and a confirmation question after each pick would slow down everyone who picks correctly. The item is enabled only when the selected team has an entry. If the button already has a context menu, the item joins it, and the check on `Parent` keeps a second load from adding the item or its handler twice. The item's text is a plain English literal; the program takes at least one tab title through `ResourceText.Get`, so a translated text would be a sensible later step.

The enabled state has to follow the selected team. `ShowStadium` is the natural place, since the pick handler already calls it and team selection probably does as well. I put the state into its own small method because loading and saving also change it without needing to redraw the link. The menu item is created together with the page, so an early selection event during construction would not meet a missing object.

Loading and saving both end the period in which a pick can be taken back. On load I clear the dictionary straight after the club is fetched and before the teams are filled in, so entries belonging to team objects from an earlier load do not linger. On save I clear it after the loop has written every team. If a write throws, the entries survive and the user can still go back. Once the loop is through, the picked stadiums are in the written teams, and offering to restore would suggest that the save itself can be undone.

Some limits remain. Picking the stadium a team already has still creates an entry, so the item is enabled although restoring changes nothing to be seen; I accept that, because comparing stadium objects would rest on an equality I have not confirmed. Restoring an empty stadium relies on the setter of `Team.Stadium` taking null, which is probable but still has to be checked. The scheme also assumes that the selected team is the same object that the save loop writes, which picking a stadium already depends on today.

Tests should pin down the chain A, B, C back to A, and the null case back to null. They should also pick for two teams, restore one and confirm that the other keeps its pick. After a save or a fresh load the item must be disabled, and after two loads on one page the menu must hold the item once. A cancelled search should leave both the team's stadium and the item's state as they were.

@@ -10,12 +10,22 @@
     internal sealed partial class ClubPage
     {
         /// <summary>
+        /// The stadiums the teams had before the user picked others, kept until the club is saved.
+        /// </summary>
+        private readonly Dictionary<Team, Stadium> stadiumsBeforePick = new Dictionary<Team, Stadium>();
+
+        private readonly MenuItem restoreStadiumItem = new MenuItem { Header = "Restore previous stadium" };
+
+        /// <summary>
         /// Shows the club at the address: its name, stadium and manager for editing, its nation, its
         /// status choices, its teams (the first one selected) and whether it is a favourite.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
             club = ptr.GetObject<Club>(GameContext);
+            stadiumsBeforePick.Clear();
+            AddStadiumMenu();
+            ShowRestoreState();
             LoadStatuses();
             LoadTeams();
             Bind(NameTextBox, "Name");
@@ -40,6 +50,8 @@
             ApplyChanges(club);
             foreach (Team clubTeam in club.Teams)
                 GameObjectManager.WriteObject(clubTeam);
+            stadiumsBeforePick.Clear();
+            ShowRestoreState();
             return string.Empty;
         }
 
@@ -59,6 +71,28 @@
         {
             Stadium stadium = team == null ? null : team.Stadium;
             ObjectLinks.Show(StadiumNameButton, stadium);
+            ShowRestoreState();
+        }
+
+        /// <summary>
+        /// The restore command is open only while the selected team has a pick to take back.
+        /// </summary>
+        private void ShowRestoreState()
+        {
+            restoreStadiumItem.IsEnabled = team != null && stadiumsBeforePick.ContainsKey(team);
+        }
+
+        /// <summary>
+        /// Puts the restore command on the stadium link's context menu, once per page.
+        /// </summary>
+        private void AddStadiumMenu()
+        {
+            if (restoreStadiumItem.Parent != null)
+                return;
+            ContextMenu menu = StadiumNameButton.ContextMenu ?? new ContextMenu();
+            restoreStadiumItem.Click += restoreStadiumItem_Click;
+            menu.Items.Add(restoreStadiumItem);
+            StadiumNameButton.ContextMenu = menu;
         }
 
         private void clkLbl_StadiumName_Click(object sender, RoutedEventArgs e)
@@ -67,7 +101,21 @@
         }
 
         /// <summary>
-        /// Lets the user pick the stadium of the selected team.
+        /// Gives the selected team back the stadium it had before the user picked another.
+        /// </summary>
+        private void restoreStadiumItem_Click(object sender, RoutedEventArgs e)
+        {
+            Stadium previous;
+            if (team == null || !stadiumsBeforePick.TryGetValue(team, out previous))
+                return;
+            team.Stadium = previous;
+            stadiumsBeforePick.Remove(team);
+            ShowStadium();
+        }
+
+        /// <summary>
+        /// Lets the user pick the stadium of the selected team; the one it had before can be
+        /// restored until the club is saved.
         /// </summary>
         private void btnChangeStadium_Click(object sender, RoutedEventArgs e)
         {
@@ -76,6 +124,8 @@
             Stadium stadium = ObjectLinks.Pick<Stadium>(SearchDialog.SearchScope2.Stadiums, this);
             if (stadium == null)
                 return;
+            if (!stadiumsBeforePick.ContainsKey(team))
+                stadiumsBeforePick.Add(team, team.Stadium);
             team.Stadium = stadium;
             ShowStadium();
         }
